The gradient drop shadow always fades in one fixed direction, so a chart designer cannot match it to the lighting of the rest of a page. Let the fade direction be set per border, in degrees. Existing charts must look the same, and the saved template format must not change.

The gradient shadow is filled with a LinearGradientBrush stretched over the whole drawing area, running from GradientDropShadowColor to transparent. Its angle is the literal 75 in the constructor call. The color can be chosen but the direction cannot, and the only way round that is to replace the drawing itself.

I want a float property on the border outline, GradientShadowAngle, that defaults to 75 and is passed where the literal stands. The constructor takes its angle as a float, so fractions come at no cost. A set of named directions would be friendlier in a property grid, but 75 degrees is not a natural member of such a set and the present look would need a special case. I leave the brush rectangle and the false scaling argument alone, because changing either would alter shadows that exist today.

Take a drawing area at the origin, 200 wide and 100 high, and the point (150, 50). At 75 degrees the fade runs mostly downward, and that point is roughly 59 percent of the way to transparent. That is the result now, and it stays the result while the property is untouched. With the angle set to 0 the fade runs left to right and the same point is 75 percent of the way. I see no need for a range check: 435 degrees is the same direction as 75, and negative angles are meaningful too. The comment above the brush names 75 degrees, so it has to refer to the property instead.

The setter raises the changed event only when the value really differs, so a new angle can lead to a repaint and a repeated one stays quiet. I keep the angle out of templates, since the stored format should not move for this; the property's summary says so, because someone who saves a template would otherwise expect it back. A test should pin the default of 75, one changed event for a new value and none for the same value, and a visibly different shadow at 0.

@@ -67,6 +67,28 @@
             }
         }
         internal float propTension=0.5f;
+
+        /// <summary>
+        /// Specifies the angle, in degrees clockwise from the x-axis, along which the gradient
+        /// drop shadow fades to transparent. The value is not written to templates.
+        /// </summary>
+        [Category("Border")]
+        [NotifyParentProperty(true)]
+        [DefaultValue(75f),Browsable(true)]
+        [Description("Specifies the angle in degrees along which the gradient drop shadow fades.")]
+        public float GradientShadowAngle
+        {
+            get{return propGradientShadowAngle;}
+            set
+            {
+                if (propGradientShadowAngle != value)
+                {
+                    propGradientShadowAngle = value;
+                    FireChangedEvent();
+                }
+            }
+        }
+        private float propGradientShadowAngle=75f;
 
 		#region internal variables
 
@@ -423,11 +445,11 @@
 							g.SetClip(propOutlinePath, CombineMode.Xor);
 
 							RectangleF rect=new RectangleF(new PointF(location.X, location.Y), new SizeF(size.Width, size.Height));
-							// The gradient spans the whole drawing area at 75 degrees, fading to
+							// The gradient spans the whole drawing area at GradientShadowAngle, fading to
 							// transparent. The shadow's color therefore depends on where it falls
 							// within that area, not on the shadow's own bounds.
 							using(LinearGradientBrush br=new LinearGradientBrush(rect, GradientDropShadowColor, Color.Transparent, 
-									  75, false))
+									  GradientShadowAngle, false))
 							{
 								//draw the shadow
 								g.FillPath(br, gp);
